The recording tests only ever exercise one pause. A session that pauses, resumes and pauses again is a common use, and nothing checks that the saved video leaves out both paused spans or that the sound file still lines up afterwards. The test session can't tell two occurrences of the same printed line apart, because waiting for a text always finds its first appearance. So a multi-pause scenario can't be timed at all. Add coverage for a two-pause recording with a move during the second pause. Also pin down that the single-pause session really pauses only once.

The test drives AX as a child process. The nested `Session` class starts `dotnet AX.dll` with the given arguments and timestamps every line from standard output and standard error against a stopwatch. `WaitFor(text)` polls until some line contains the text and returns the second it arrived. `Type(line)` writes to standard input and returns the clock. The one recording test pauses once, moves the area, resumes and quits. It then bounds the video length by the time between the start lines and the quit, minus the single paused span.

The gap is in `WaitFor`. It runs `_lines.FirstOrDefault(l => l.Line.Contains(text))`, so a second "Pausing → Paused" line can never be found; it always returns the first pause's time. That is why the existing test has exactly one pause. Even if I wrote a two-pause test by hand, the second `WaitFor("Pausing → Paused")` would return immediately with the old timestamp. The computed pause would be wrong, just the first span over again, and the length bounds would mean nothing. The recorder's handling of repeated pause and resume, which likely involves accumulating paused time or splitting segments, is therefore untested.

I want `WaitFor` to accept a lower bound: only lines that came after a given second count. I give the parameter a default of 0 so every existing call keeps its meaning. The existing comment leans on `FirstOrDefault` yielding a tuple with `At` 0 when nothing matches. With the filter `l.At > after && l.Line.Contains(text)`, the no-match case still gives 0. A real match always has `At > after >= 0`, so the `at > 0` test stays sound. I reword that comment so it explains why a real line can't have `At` 0, which is that it arrives after the clock started.

Another approach the code suggests is to record the index of the last matched line and search from there. That ties every call to a hidden cursor and breaks when the test waits for texts out of order, for example waiting for "Resuming" before checking a move message. A time bound is explicit at the call site and matches how the test already reasons about seconds.

Where the bound comes from matters. `Type` returns the clock after `WriteLine`. Standard input of a started process flushes on each write, so the child could in principle answer and our reader thread could log the line before `Type` reads the stopwatch. If I used `Type`'s return value as the bound, that reply would sit before the bound and be skipped, and `WaitFor` would time out. So the pause helper reads `_clock.Elapsed.TotalSeconds` before typing and uses that as the bound.

A pause cycle is now several lines of ceremony: type "p", wait for Paused, sleep, optionally type other commands, type "p", wait for Resuming, then subtract. I put that into a `Session` method that takes the hold time in milliseconds plus any lines to type while paused, and returns the paused span. The new test then reads as a script. I leave the existing test's explicit steps alone. Its "m 900 300" between the sleep and the second "p" already matches what the helper does, and rewriting a passing test isn't needed.

To check that the program actually passed through the states the expected number of times, I add a `Count(text)` on `Session` that counts lines containing the text under the same lock as `Output`. It is called after `End()`, which waits for the output to drain, so the count is final. The single-pause test gains one sharpened check: exactly one "Pausing → Paused" line. That would catch a double-toggled pause that currently slips through as long as the length happens to fit.

The new test records to its own file under `Stage.Work` so it can't collide with "session.mp4". It uses the same geometry and arguments, waits for "Idle → Starting" and the backend line, and records about 0.8 s. It then pauses for 1000 ms, records 0.8 s more, pauses for 1500 ms while moving the area to 900,300, records 0.8 s more and types "q". It asserts exit code 0, two Paused lines and two Resuming lines, the move message and the saved message. The length check uses the same shape as the existing one, with the total of both paused spans subtracted.

Here is an example with the present lines. Suppose the first Paused line comes at 3.1 s and the first Resuming at 4.2 s, and the second Paused comes at 5.1 s and the second Resuming at 6.7 s. A second `WaitFor("Pausing → Paused")` returns 3.1 and a second `WaitFor("Resuming → Recording")` returns 4.2. The second span comes out as 1.1 s instead of 1.6 s, and the upper bound is 0.5 s too generous. With the new bound, the second pause begins just before 5.1, so the waits return 5.1 and 6.7. The spans are 1.1 and 1.6, 2.7 s in total, and both bounds are tight again.

The tolerance needs thought. Each measured span carries line-delivery jitter at both ends, and two spans roughly double it. I widen the slack from 0.4 to 0.6 s in the new test only and say so in a comment. The existing test keeps 0.4, so no current check is loosened. The sound file check stays as in the first test: the .wav beside the video must be within half a second of the video. After two resumes, that is exactly where an audio track that doesn't honour pauses would drift.

Finally, the header comment says a second test checks wrong arguments. With three tests that is no longer accurate, so I mention the two-pause session there as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the built AX.dll as a child process, types commands on its standard input and timestamps
- * each printed line, then bounds the saved video's length by those times. A second test checks
- * that wrong arguments give the usage text and exit code 2.
+ * each printed line, then bounds the saved video's length by those times, once with a single
+ * pause and once with two pauses whose spans must both be left out. A last test checks that
+ * wrong arguments give the usage text and exit code 2.
  */
 using System.Diagnostics;
 using Xunit;
@@ -33,13 +34,17 @@
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines.Select(l => l.Line)); } }
 
-        /// <summary>The second at which a line with this text came.</summary>
-        public double WaitFor(string text)
+        /// <summary>How many printed lines hold this text.</summary>
+        public int Count(string text) { lock (_lines) return _lines.Count(l => l.Line.Contains(text)); }
+
+        /// <summary>The second at which a line with this text came, taking only lines that came
+        /// after the given second so that a text printed more than once can be told apart.</summary>
+        public double WaitFor(string text, double after = 0)
         {
             double? at = null;
-            // FirstOrDefault gives a tuple with At 0 when nothing matches, so at > 0 means the
-            // line has come.
-            Stage.WaitUntil(() => { lock (_lines) at = _lines.FirstOrDefault(l => l.Line.Contains(text)).At; return at > 0; }, 20);
+            // FirstOrDefault gives a tuple with At 0 when nothing matches; a real line comes after
+            // the clock started and after the bound, so at > 0 means the line has come.
+            Stage.WaitUntil(() => { lock (_lines) at = _lines.FirstOrDefault(l => l.At > after && l.Line.Contains(text)).At; return at > 0; }, 20);
             return at!.Value;
         }
 
@@ -47,6 +52,22 @@
         {
             _process.StandardInput.WriteLine(line);
             return _clock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>Pauses with "p", holds the pause for the given milliseconds, types the given
+        /// lines meanwhile, resumes with "p" and returns the paused span in seconds.</summary>
+        public double PauseFor(int milliseconds, params string[] meanwhile)
+        {
+            // The clock is read before typing, since the answer may be logged before Type returns.
+            var before = _clock.Elapsed.TotalSeconds;
+            Type("p");
+            var paused = WaitFor("Pausing → Paused", before);
+            Thread.Sleep(milliseconds);
+            foreach (var line in meanwhile) Type(line);
+            before = _clock.Elapsed.TotalSeconds;
+            Type("p");
+            var resumed = WaitFor("Resuming → Recording", before);
+            return resumed - paused;
         }
 
         public int End()
@@ -81,6 +102,7 @@
         Assert.Contains("영역을 900,300 으로 옮겼습니다.", session.Output);
         Assert.Contains("저장했습니다: " + video, session.Output);
         Assert.Contains("Stopping → Idle", session.Output);
+        Assert.Equal(1, session.Count("Pausing → Paused"));
         // The video begins between Starting and the backend's line.
         var pause = resumed - paused;
         // The shortest length counts from the backend's line, the longest from Starting, both less
@@ -88,6 +110,31 @@
         Assert.InRange(Stage.Seconds(video), stopped - started - pause - 0.4, stopped - starting - pause + 0.4);
         // The sound file, saved beside the video with a .wav extension, must match its length
         // within half a second.
+        Assert.InRange(Stage.Seconds(Path.ChangeExtension(video, ".wav")), Stage.Seconds(video) - 0.5, Stage.Seconds(video) + 0.5);
+    }
+
+    [Fact]
+    public void ARecordSessionWithTwoPausesLeavesBothPausedSpansOut()
+    {
+        var video = Path.Combine(Stage.Work, "twopauses.mp4");
+        var session = new Session("record", video, "700", "100", "160", "120", "30", "system");
+        var starting = session.WaitFor("Idle → Starting");
+        var started = session.WaitFor("녹화 방식: duplication");
+        Thread.Sleep(800);
+        var pause = session.PauseFor(1000);
+        Thread.Sleep(800);
+        pause += session.PauseFor(1500, "m 900 300");
+        Thread.Sleep(800);
+        var stopped = session.Type("q");
+
+        Assert.Equal(0, session.End());
+        Assert.Equal(2, session.Count("Pausing → Paused"));
+        Assert.Equal(2, session.Count("Resuming → Recording"));
+        Assert.Contains("영역을 900,300 으로 옮겼습니다.", session.Output);
+        Assert.Contains("저장했습니다: " + video, session.Output);
+        // As in the single pause test, less both paused spans; each span is measured between two
+        // printed lines, so two of them get a little more slack than one.
+        Assert.InRange(Stage.Seconds(video), stopped - started - pause - 0.6, stopped - starting - pause + 0.6);
         Assert.InRange(Stage.Seconds(Path.ChangeExtension(video, ".wav")), Stage.Seconds(video) - 0.5, Stage.Seconds(video) + 0.5);
     }
 
